The local-configuration rows show whether each application is configured for the chosen wizard, but the status object attached to a row leaves that answer out, so code holding a row can only recover it by comparing localized text. The three row builders also read the managers twice, once for the status object and again for the visible columns, so the two can disagree. Carry the configured answer with each row, and have text and status come from one reading, taken after the configuration check. Define the column order for all rows once. Displayed wording, column order and existing calls must keep working.

Each of the three builders does the same job in two separated halves. At the top it creates a StatusTag from the managers' IsInstalled and Version properties and a ListViewItem carrying that tag. At the bottom, after the switch over the wizard type, it adds four subitems and returns the row. Only the managers and their helpers, the name, the icon, the app type and the extra "exchangemr" case in the Exchange switch differ between them.

The first gap is in what the tag holds. It has the app type, the two installed flags and the two versions, and nothing about configuration. The configured local variable is turned straight into FmString.ConfiguredTrue or FmString.ConfiguredFalse and then goes out of scope. Anyone holding the row afterwards has to compare a resource string to learn a plain yes or no, and that breaks down as soon as the string is translated or reworded.

The second gap is the double reading. The tag takes excMgr.IsInstalled, excMgr.Version and dpExcMgr.Version before the configuration question is settled, and the subitems read the same properties again afterwards. Whether those properties are stable between the two readings depends on the managers, and that still has to be checked. The builder should not need the answer: a row whose text and tag come from different moments is wrong in principle, however rarely it shows.

The third is the ordering rule. The subitems must follow the columns, and today that sequence is spelled out three times. A new column, or a swap of two, would need the same careful change in all three builders, and missing one would put a value under the wrong header with no compile error.

All three have one cause: the visible text and the tag are built independently from the managers. So I want the tag to be the single source. Each builder works out configured, makes one StatusTag that includes it, and hands that tag with a name and an icon to a private CreateRow. CreateRow takes every subitem text from the tag, so it has no way to consult a manager a second time.

I considered giving the shared method the raw values instead of the tag. That would mean two bools and two strings for the application and the Dp side, plus the configured flag, the name and the icon, all in one long call, and the method would still have to build the tag itself. Passing the finished tag keeps the signature at three parameters and makes the link between tag and text obvious.

I also considered folding the three switches into one. The helpers are three separate types, and I see nothing here that gives them a common interface, so it would take delegates or an abstraction outside this class. The repetition that causes trouble is in how rows are assembled, so the switches stay where they are and still decide configured in each builder.

The moment of reading matters. I build the tag after the switch, because that is when the subitem texts are read today, so the visible columns keep their timing. What moves is the tag: its flags and versions now come from after the configuration check instead of before it. That is a small difference a caller could notice, and it is the wanted one, since the tag then matches what the user sees.

Take the SQL row for a type that comes out configured, with IsInstalled true, Version "10.50", the Dp side installed and its version "6.4". Today the texts are FmString.SQLServer, InstalledTrue, "10.50", ConfiguredTrue and "6.4", and the tag has Sql, true, "10.50", true, "6.4" with no trace of the configured answer. Afterwards the five texts are identical, and the tag additionally has Configured equal to true.

Now suppose the file-system Dp version reads "6.3" when the builder starts and "6.4" once configuration has been checked. Today the tag keeps "6.3" while the last column shows "6.4". With one reading after the check, both say "6.4". If the value changes only after the row is returned, both keep the older value together, which is right for a snapshot.

An unrecognised wizard type needs no special handling. The configured variable starts as false, so the row still shows FmString.ConfiguredFalse and the new flag is false as well. The flag therefore cannot tell "not configured" from "unknown wizard type", and its comment should say so. A null wizardType still fails at ToLower; the only difference is that the managers have not been read by then.

StatusTag is public, so its present five-argument constructor has to stay. I add a six-argument one that chains to it and sets Configured, and the builders use that, so none of them can forget the flag. A tag made with five arguments simply reports Configured as false. The wizard pages call all three builders with the wizard type from their context, and the builder signatures stay the same, so those calls compile as they do now.

The comment explaining that the data-protection column shows configuration, and not whether the Dp side is installed, is still needed, because that header is easy to misread. It belongs beside the one place that fills the column. The overview at the top of the file should also say that the tag holds the configured flag and that the row text is taken from it.

A test should build each of the three rows with distinct application and Dp versions, so that a swapped argument shows up, and check the five texts in order, the icon index and every tag property. It should cover a configured case, an unconfigured one and an unknown wizard type. If the managers can be substituted, one whose version changes during the configuration check would pin down that the text and the tag agree. One more check should confirm that the five-argument constructor leaves Configured false.

@@ -5,7 +5,9 @@
  * Initialize*SubItems method returns one row whose text and four subitems fill those columns in
  * the same order. Each row's ImageIndex points into the images that LoadImages adds, so the strip
  * order there must match the ImageIndex enum. Each row also carries a StatusTag holding the raw
- * installed flags and versions, which the display text does not keep.
+ * installed and configured flags and the versions. CreateRow takes the four subitem texts from
+ * that tag, so a new row's text and tag always agree, and it is the one place where the subitem
+ * order has to match the columns.
  */
 namespace Valmebex.Ux.Wizards
 {
@@ -54,16 +56,6 @@
             // shows not configured.
             var configured = false;
 
-            // Captured once here, so the tag does not follow later changes in the managers.
-            var status = new StatusTag(DpCommon.DpAppType.Exchange, excMgr.IsInstalled, excMgr.Version, dpExcMgr.IsInstalled, dpExcMgr.Version);
-
-            var lvi = new ListViewItem
-                      {
-                          Tag = status,
-                          Text = FmString.ExchangeServer,
-                          ImageIndex = (int)ImageIndex.Messages
-                      };
-
             // ToLower makes the match case-insensitive, so "Local" and "LOCAL" both choose the
             // first case.
             switch (wizardType.ToLower())
@@ -87,86 +79,101 @@
                     break;
             }
 
-            lvi.SubItems.Add(excMgr.IsInstalled ? FmString.InstalledTrue : FmString.InstalledFalse);
-            lvi.SubItems.Add(excMgr.Version);
+            // The managers are read only here, after the configuration check, so the tag and the
+            // row text made from it describe the same moment.
+            var status = new StatusTag(
+                DpCommon.DpAppType.Exchange,
+                excMgr.IsInstalled,
+                excMgr.Version,
+                dpExcMgr.IsInstalled,
+                dpExcMgr.Version,
+                configured);
+
+            return CreateRow(FmString.ExchangeServer, ImageIndex.Messages, status);
+        }
+
+        /// <summary>
+        /// Works like the Exchange builder but accepts only "local" and "tsm".
+        /// </summary>
+        public ListViewItem InitializeSqlSubItems(string wizardType, SqlServerManager sqlMgr, DpSqlServerManager dpSqlMgr, DpSqlServerManagerHelper dpSqlMgrHlpr)
+        {
+            var configured = false;
+
+            switch (wizardType.ToLower())
+            {
+                case "local":
+                    configured = dpSqlMgrHlpr.IsFcmConfiguredForLocal.isConfigured;
+                    break;
+                case "tsm":
+                    configured = dpSqlMgrHlpr.IsFcmConfiguredForTsm.isConfigured;
+                    break;
+                default:
+                    Tm.TraceError(Tm.TraceFm, 1, "{0} invalid wizardType", System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                    break;
+            }
+
+            var status = new StatusTag(
+                DpCommon.DpAppType.Sql,
+                sqlMgr.IsInstalled,
+                sqlMgr.Version,
+                dpSqlMgr.IsInstalled,
+                dpSqlMgr.Version,
+                configured);
+
+            return CreateRow(FmString.SQLServer, ImageIndex.Dbs, status);
+        }
+
+        public ListViewItem InitializeFsSubItems(string wizardType, FsManager fsMgr, DpFsManager dpFsMgr, DpFsManagerHelper dpFsMgrHlpr)
+        {
+            // Like the other two rows, this starts as false, so an unrecognised wizardType shows
+            // the file system as not configured.
+            var configured = false;
+
+            switch (wizardType.ToLower())
+            {
+                case "local":
+                    configured = dpFsMgrHlpr.IsFcmConfiguredForLocal.isConfigured;
+                    break;
+                case "tsm":
+                    configured = dpFsMgrHlpr.IsFcmConfiguredForTsm.isConfigured;
+                    break;
+                default:
+                    Tm.TraceError(Tm.TraceFm, 1, "{0} invalid wizardType", System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                    break;
+            }
+
+            var status = new StatusTag(
+                DpCommon.DpAppType.FileSystem,
+                fsMgr.IsInstalled,
+                fsMgr.Version,
+                dpFsMgr.IsInstalled,
+                dpFsMgr.Version,
+                configured);
+
+            return CreateRow(FmString.FileSystem, ImageIndex.Disk, status);
+        }
+
+        /// <summary>
+        /// Builds one row whose subitem texts all come from the tag it carries. The row's own text
+        /// fills the first column, and the Add calls must follow the order of the remaining columns
+        /// in InitializeListView.
+        /// </summary>
+        private static ListViewItem CreateRow(string applicationName, ImageIndex image, StatusTag status)
+        {
+            var lvi = new ListViewItem
+            {
+                Tag = status,
+                Text = applicationName,
+                ImageIndex = (int)image
+            };
+
+            lvi.SubItems.Add(status.AppInstalled ? FmString.InstalledTrue : FmString.InstalledFalse);
+            lvi.SubItems.Add(status.AppVersion);
             // This fills the column headed by the data-protection string, so that column shows
             // configuration, not whether the Dp side is installed. That flag is kept only in the
             // tag.
-            lvi.SubItems.Add(configured ? FmString.ConfiguredTrue : FmString.ConfiguredFalse);
-            lvi.SubItems.Add(dpExcMgr.Version);
-
-            return lvi;
-        }
-
-        /// <summary>
-        /// Works like the Exchange builder but accepts only "local" and "tsm".
-        /// </summary>
-        public ListViewItem InitializeSqlSubItems(string wizardType, SqlServerManager sqlMgr, DpSqlServerManager dpSqlMgr, DpSqlServerManagerHelper dpSqlMgrHlpr)
-        {
-            var status = new StatusTag(DpCommon.DpAppType.Sql, sqlMgr.IsInstalled, sqlMgr.Version, dpSqlMgr.IsInstalled, dpSqlMgr.Version);
-
-            var lvi = new ListViewItem
-            {
-                Tag = status,
-                Text = FmString.SQLServer,
-                ImageIndex = (int)ImageIndex.Dbs
-            };
-
-            var configured = false;
-
-            switch (wizardType.ToLower())
-            {
-                case "local":
-                    configured = dpSqlMgrHlpr.IsFcmConfiguredForLocal.isConfigured;
-                    break;
-                case "tsm":
-                    configured = dpSqlMgrHlpr.IsFcmConfiguredForTsm.isConfigured;
-                    break;
-                default:
-                    Tm.TraceError(Tm.TraceFm, 1, "{0} invalid wizardType", System.Reflection.MethodBase.GetCurrentMethod().ToString());
-                    break;
-            }
-
-            lvi.SubItems.Add(sqlMgr.IsInstalled ? FmString.InstalledTrue : FmString.InstalledFalse);
-            lvi.SubItems.Add(sqlMgr.Version);
-            lvi.SubItems.Add(configured ? FmString.ConfiguredTrue : FmString.ConfiguredFalse);
-            lvi.SubItems.Add(dpSqlMgr.Version);
-
-            return lvi;
-        }
-
-        public ListViewItem InitializeFsSubItems(string wizardType, FsManager fsMgr, DpFsManager dpFsMgr, DpFsManagerHelper dpFsMgrHlpr)
-        {
-            var status = new StatusTag(DpCommon.DpAppType.FileSystem, fsMgr.IsInstalled, fsMgr.Version, dpFsMgr.IsInstalled, dpFsMgr.Version);
-
-            var lvi = new ListViewItem
-            {
-                Tag = status,
-                Text = FmString.FileSystem,
-                ImageIndex = (int)ImageIndex.Disk
-            };
-
-            // Like the other two rows, this starts as false, so an unrecognised wizardType shows
-            // the file system as not configured.
-            var configured = false;
-
-            switch (wizardType.ToLower())
-            {
-                case "local":
-                    configured = dpFsMgrHlpr.IsFcmConfiguredForLocal.isConfigured;
-                    break;
-                case "tsm":
-                    configured = dpFsMgrHlpr.IsFcmConfiguredForTsm.isConfigured;
-                    break;
-                default:
-                    Tm.TraceError(Tm.TraceFm, 1, "{0} invalid wizardType", System.Reflection.MethodBase.GetCurrentMethod().ToString());
-                    break;
-            }
-
-            lvi.SubItems.Add(fsMgr.IsInstalled ? FmString.InstalledTrue : FmString.InstalledFalse);
-            lvi.SubItems.Add(fsMgr.Version);
-            lvi.SubItems.Add(configured ? FmString.ConfiguredTrue : FmString.ConfiguredFalse);
-            lvi.SubItems.Add(dpFsMgr.Version);
+            lvi.SubItems.Add(status.Configured ? FmString.ConfiguredTrue : FmString.ConfiguredFalse);
+            lvi.SubItems.Add(status.DpVersion);
 
             return lvi;
         }
@@ -183,6 +190,19 @@
             public bool DpInstalled { get; set; }
             public string DpVersion { get; set; }
 
+            /// <summary>
+            /// Whether the application is configured for the wizard type the row was built for.
+            /// False also covers a wizard type the builder does not know, and a tag made without
+            /// the configured argument.
+            /// </summary>
+            public bool Configured { get; set; }
+
+            public StatusTag(DpCommon.DpAppType appType, bool appInstalled, string appVersion, bool dpInstalled, string dpVersion, bool configured)
+                : this(appType, appInstalled, appVersion, dpInstalled, dpVersion)
+            {
+                this.Configured = configured;
+            }
+
             public StatusTag(DpCommon.DpAppType appType, bool appInstalled, string appVersion, bool dpInstalled, string dpVersion)
             {
                 this.DpAppType = appType;
